Mobilising minutan and creating an army can both end with no unit on the map, and neither handles that well. Mobilisation takes its costs and lowers the peasants' relation, then fails with a null reference when no unit appears, so the player pays for nothing. Army creation gives its costs back but says nothing, so the player cannot tell that it failed. In both cases the character and the district relation should end up as they were, a warning should reach the log, and a player acting through the dialogue should be told plainly.

MobilizeMinutan takes 1 Energie, 10 Influence and 10 Partisans, lowers the peasants' relation with the acting faction by 5, and only then asks SpawnUnitsManager for the unit. The next statement calls UpdateUniteStrenght on whatever comes back. If SpawnMinutan returns null, that call throws and everything already taken stays taken. The exception also leaves the method before it reaches its dialogue, so the player gets a stack trace in the log and no explanation on screen.

CreateArmy already treats a missing unit as a real outcome. Its comment says SpawnArmy spawns only offline, and the null branch puts back the 4 Energie, the Influence and the 100 Argent, destroys the report object and returns. What it lacks is any sign that this happened: the returned Message does not explain it, no widget is filled, and the district panel is not rebuilt there. Whether SpawnMinutan has the same offline restriction has to be checked in the spawner, but it is probably close enough in behaviour that mobilisation should not assume success.

I follow the pattern CreateArmy sets: spend, try, and give back on failure. The alternative is to spawn first and charge afterwards, which needs no refund. I decide against it because the spawner receives both the character and the district, and it may read values that the costs or the relation drop have just changed. Keeping the order means a successful mobilisation runs exactly the same steps as before, and only the null case takes a new path. The relation has to be undone as well as the costs, followed by SetAllRelationsWithFaction, otherwise the faction's combined standing would still reflect the lowered value.

Take a character with 5 Energie, 50 Influence and 40 Partisans, in a district where the peasants' relation is 20, and let the spawn return null. Today the character is left with 4, 40 and 30, the relation is 15, and a NullReferenceException follows. With the new branch the values return to 5, 50, 40 and 20, and the method returns normally. For CreateArmy with two existing armies, the Influence cost is 300 and already comes back in full; the difference there is only that the failure is now reported.

Both failures need the same report, so I put it in one private helper instead of copying the widget code twice. It always writes a warning naming the action, the district and the character, because a call made with dialogue set to false has no screen to speak through. When dialogue is true it also fills the main text, leaves only choice B as the way out, and rebuilds the defence panel so that the figures on it are read after the refund.

The wording is the awkward part. The success texts go through I18n keys, but a new key would be meaningless until the translation tables contain it, and I do not know how DisplayText treats a missing one. Reusing a success key would tell the player the opposite of what happened. I therefore use a short plain English sentence and a neutral OK label, and accept that they are not translated for now. They can move to keys once the tables have entries.

Returning early also means that neither method sends anything over Photon from its own closing block on this path. That suits the character values, since they are back where they started. One thing remains to be checked: if SpawnMinutan changes district counters before it returns null, those changes would stay local. The refund covers only what MobilizeMinutan itself took, and I do not want it guessing at the spawner's internals.

A test should force each spawn to return null and compare Energie, Influence, Partisans and Argent before and after, along with the peasants' relation for mobilisation. It should check that no exception escapes, that a warning is logged with dialogue both on and off, and that the widgets change only when it is on. A successful mobilisation should still cost 1, 10 and 10 and lower the relation by 5, which guards against the refund running when it should not.

@@ -4,6 +4,8 @@
  * spawning a unit, moving weapons or changing relations. When dialogue is true, each method fills
  * the shared dialogue widgets and rebuilds the district panel for that district. When Photon is
  * connected, each method ends by pushing the changed values to the other clients through RPCs.
+ * MobilizeMinutan and CreateArmy are the exception when their unit does not spawn: they give the
+ * costs back, report the failure through the private helper at the end and stop before the RPCs.
  * Local fields are always changed before the RPCs are sent, so the RPCs carry the final values.
  * The methods share the DialoguesManager, DialoguesActions and NavigationManager singletons and
  * this class's districtpanel.
@@ -479,7 +481,8 @@
         //couts 
         pj.Energie -= 1;
         pj.Influence -= 10;
-        // Spends Partisans instead of Argent. Argent is still broadcast below unchanged.
+        // Spends Partisans instead of Argent. Argent is still broadcast below unchanged. These
+        // costs and the relation drop are undone below when no unit spawns.
         pj.Partisans -= 10;
 
         // The peasants' relation with the acting faction drops by 5. SetAllRelationsWithFaction
@@ -490,6 +493,17 @@
         // The new unit's strength and appearance are computed right after it spawns, so it appears
         // on the map with current values.
         UniteCombattante NewMinutan = SpawnUnitsManager.manager.SpawnMinutan(district, pj);
+        // With no unit spawned, the costs and the peasants' relation go back to what they were.
+        if (NewMinutan == null)
+        {
+            pj.Energie += 1;
+            pj.Influence += 10;
+            pj.Partisans += 10;
+            district.PeasantsRelationsFactions[pj.faction] += 5;
+            district.SetAllRelationsWithFaction(pj.faction);
+            ReportUnitNotRaised("MobilizeMinutan", pj, district, dialogue);
+            return Message;
+        }
         NewMinutan.UpdateUniteStrenght();
         NewMinutan.SetApparence();
 
@@ -764,13 +778,14 @@
         pj.Argent -= 100;
         UniteCombattante NewArmy = SpawnUnitsManager.manager.SpawnArmy(district, pj);
         // With no army spawned (SpawnArmy spawns only offline) the costs go back and the empty
-        // report is dropped.
+        // report is dropped. The failure is then reported to the log and to the player.
         if (NewArmy == null)
         {
             pj.Energie += 4;
             pj.Influence += ((army * 100) + 100);
             pj.Argent += 100;
             Destroy(NewObj);
+            ReportUnitNotRaised("CreateArmy", pj, district, dialogue);
             return Message;
         }
 
@@ -986,6 +1001,29 @@
 
         return Message;
     }
+
+    // Reports a troop action that raised no unit. Call it after the costs are given back, so the
+    // rebuilt panel shows the restored values. The log line is written even without dialogue.
+    private void ReportUnitNotRaised(string action, PnjManager pj, ProvinceSpots district, bool dialogue)
+    {
+        Debug.LogWarning(action + ": no unit spawned in " + district.name + ", costs returned to " + pj.nom + ".");
+
+        if (dialogue == true)
+        {
+            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.MilitiaTraining;
+            NavigationManager.manager.TextePanelFondu.text = "";
+            DialoguesActions.conv.ObjetChoixA.SetActive(false);
+            DialoguesActions.conv.ObjetChoixB.SetActive(true);
+            DialoguesActions.conv.ObjetChoixC.SetActive(false);
+
+            // Plain text, because the localization tables have no entry for this failure.
+            DialoguesManager.manager.TextePrincipal.text = "No unit could be raised in this district. The costs have been returned.";
+            DialoguesManager.manager.TexteChoixB.text = "OK";
+
+            this.districtpanel.instantiateActionsDefence(false);
+            districtpanel.SetUp(district);
+        }
+    }
     #endregion
 
 
